A travel card expend record carries a numeric ProductType and, beside it, a ProductTypeName object describing that code. If a record's ProductType is changed to another code, ProductTypeName keeps describing the earlier one, so a cash-back entry can be shown as a deduction.

Once a record has a code and is given a different one, the old description must no longer come back: ProductTypeName should read null until a matching one is supplied. Giving the same code again must keep the description, and so must supplying the description before the first code. The comments should state this behaviour.

ProductType and ProductTypeName are two halves of one fact. The first is a number, 1 for a deduction and 2 for cash back, and the second is a SysDictionary object that puts that number into words. Today the ProductType setter stores the number and does nothing else, so the object beside it survives any change of code. The header comment says the caller must set both, which is fair for a fresh record, but it gives no hint that a half-finished update leaves a pair that contradicts itself.

Take a record with ProductType 1 and a ProductTypeName that describes deductions. Under the present lines, assigning 2 leaves ProductType at 2 and ProductTypeName still describing deductions, and nothing marks the description as out of date. Under the new lines the same assignment stores 2 and sets the description to null. A missing description is something a reader can detect and fill in; a wrong one looks perfectly good.

The tidiest result would be to fetch the right description for the new code, but this class does no lookup, and the field comment says so outright. Giving a plain record access to dictionary data would change what it is for. Comparing the new code with whatever code the SysDictionary object carries is another idea, but it would tie this class to how dictionary entries are keyed, and I would have to check that first. Dropping the stale object needs neither, and it keeps the rule that the class never fills in one half from the other.

Clearing on every assignment would be too blunt. An object initializer runs its assignments in written order, so a caller may well supply ProductTypeName first and ProductType second, and an unconditional clear would throw away a good description. The field comment already notes that an unset instance reads 0, which is neither of the two codes, so I use that 0 as the sign that no code has been set. Starting from 0 with a description in place, assigning 2 keeps the description, as it does now.

Two further cases follow from the same condition. Assigning 1 to a record that already holds 1 keeps the description, because nothing about the code has changed. Assigning 0 to a record that holds 1 drops it, since the object described code 1 and the record no longer has that code. After that the record counts as having no code again, so a description given next survives the following code.

The one order that behaves differently is on a record that already has a code: supplying the new description first and the new, different code second now ends with null. The setter cannot tell a fresh description from a stale one, so the remarks tell callers to set the code first. The booking services create a new record and assign ProductType to it, and the call centre query builds its records in an initializer, so those start from 0. Whether any other code reuses a record in the reverse order still has to be checked.

The rule needs no new field, which matters because the class is marked Serializable and an extra field could upset data already serialized. The types of both properties stay as they are. Several comments do need attention: the header says the class has no logic, which stops being true, and the comments on both backing fields should mention the new behaviour. ProductTypeName has no comment of its own on the public property, so I give it one that says when it can be null.

A test should pin down four things: going from 1 to 2 with a description set yields null, assigning 1 again returns the very same object, a description set before the first code is still there afterwards, and going from 1 to 0 yields null. It is also worth asserting that ProductType itself returns the assigned value in each case.

@@ -1,8 +1,10 @@
 /*
  * Records one use of a member's travel card: the amount taken, its kind, the order and card it
- * belongs to, who made the transaction and the balance afterwards. Like the other models it only
- * holds values and has no logic. Numeric codes sit next to the objects or strings that describe
- * them, and the class fills in neither from the other, so the caller must set both.
+ * belongs to, who made the transaction and the balance afterwards. It holds values and has no
+ * logic beyond one rule. Numeric codes sit next to the objects or strings that describe them, and
+ * the class fills in neither from the other, so the caller must set both. The one rule is that
+ * replacing a ProductType already set with a different one drops ProductTypeName, because that
+ * object described the earlier code.
  */
 using BELTETRA.Core.Tools;
 using System;
@@ -21,7 +23,8 @@
         private long _id;
         /// <summary>
         /// ProductType takes the two codes listed on the property, 1 or 2. An unset instance reads
-        /// 0, which is neither.
+        /// 0, which is neither; the ProductType setter takes that 0 to mean that no code has been
+        /// set yet.
         /// </summary>
         private int _producttype;
         private decimal _usedcardprice;
@@ -49,9 +52,23 @@
         /// <summary>
         /// 消费金额类型：1：抵扣金额，2：返现金额
         /// </summary>
+        /// <remarks>
+        /// Replacing a code that is already set with a different one resets ProductTypeName to
+        /// null. When changing both on such a record, set ProductType first and ProductTypeName
+        /// after it. On a record without a code the order does not matter.
+        /// </remarks>
         public int ProductType
         {
-            set{ _producttype=value;}
+            set
+            {
+                // The description belongs to the old code. From 0 there was no old code, so a
+                // description that was supplied first is kept.
+                if (_producttype != 0 && _producttype != value)
+                {
+                    _producttypesd = null;
+                }
+                _producttype = value;
+            }
             get{return _producttype;}
         }
         /// <summary>
@@ -152,9 +169,17 @@
 
         /// <summary>
         /// ProductTypeName holds a SysDictionary object rather than a name string, and it is not
-        /// looked up from ProductType; it stays null unless a caller sets it.
+        /// looked up from ProductType; it stays null unless a caller sets it, and it goes back to
+        /// null when ProductType changes from one code to another.
         /// </summary>
         private SysDictionary _producttypesd;
+        /// <summary>
+        /// 消费金额类型说明
+        /// </summary>
+        /// <remarks>
+        /// Describes the current ProductType. Null when no description has been supplied, or when
+        /// ProductType was changed to a different code and no new description has followed.
+        /// </remarks>
         public SysDictionary ProductTypeName
         {
             get { return _producttypesd; }
